Satisfaction answers can be submitted, but they cannot be looked at afterwards through the business service. It hands out a questionnaire's questions and stores what patients reply, and anyone who wants to know how a question was answered has to query the database by hand.

Please let callers ask for a questionnaire's results by its name: for every question, how many answers were given in total and how many times each distinct answer was given, over everything submitted so far. Questions nobody has answered should still be listed, with zero. Existing questionnaire reading and submitting must behave as before.

The questionnaire part of this service is one-sided. The header comment says it reads questionnaires and stores their answers, and that matches the statements I have in front of me: a SELECT on satisfaction_question by saname, and an INSERT into satisfaction_answer. The second table is only written to here. A satisfaction survey whose replies never come back out is of little use to whoever runs it, so the gap is a read path that turns stored rows into counts.

What I can count is decided by the insert. An answer row holds submitid, questionsn, answer and datetime, and no questionnaire name. The only way from an answer back to its questionnaire is therefore through questionsn into satisfaction_question, where saname lives. That makes the tally a join between the two tables filtered on q.saname. It also makes questionsn more important than it looks at the point of writing, so I want a comment beside the insert saying so.

That dependence has a limit. If two questionnaires ever reuse the same questionsn, their answers cannot be told apart, and both tallies would include both sets. Probably the numbers are unique across the table, but that still has to be checked against real data. Storing the name with each answer would remove the doubt, yet it means a new column and does nothing for rows already saved, so I leave the stored format alone.

The natural shape is a third questionnaire method, GetSatisfactionSummary, taking the same saName as GetSatisfactionList. I considered adding counts to the output of GetSatisfactionList instead, since it already goes through the questions. That would make every terminal that only wants to display a questionnaire pay for an aggregate over all answers, and it would alter a result that existing callers consume. The service layer and its tests construct BusinessService directly with no arguments, and a separate method leaves all of that untouched.

Counting belongs in the database. Fetching every answer and counting in a loop would move a table that only grows across the connection for the sake of a few numbers. With GROUP BY on the question and the answer value, the result has one row per distinct answer per question, and the C# side only folds neighbouring rows into one item per question.

The join has to be a LEFT JOIN, because a question without answers is information too and should not vanish. Such a question comes back as a single row with a NULL answer. COUNT(*) would report 1 for it, which is wrong, so I count a.questionsn, which is NULL exactly when nothing matched. The loop then skips adding an answer entry when the count is 0, leaving Total at 0 and Answers empty. An answer that really was stored as NULL has a matching questionsn, so it is still counted as one.

I report the answer value as it was stored and do not map it to option1 through option4. Nothing in the insert says whether a terminal sends the option's text, its number or something typed in freely, and guessing would put wrong labels on the figures. The consequence is that a free-text question may produce a long list of entries with a count of 1 each. That is honest, and a caller can use Total alone for such questions.

Ordering matters in two ways. For the reader, the questions should come in the order in which they are asked, so I sort by q.sort and then q.questionsn, as the question list does, and note the link in the comment there. For the loop, the same ordering keeps all rows of one question together, which is what lets a single current variable do the grouping. Within a question I put the most frequent answer first and break ties on the answer value, so the result is stable.

Take a questionnaire named A with question 1, "Service attitude", and question 2, "Waiting time". Three submissions answer question 1 with good, good and fair, and nobody answers question 2. Today GetSatisfactionList("A") yields the two questions with their types and options, and the three stored answers do not figure in it. With the new method the query returns three rows: question 1 with good and 2, question 1 with fair and 1, question 2 with NULL and 0. The result is two items: question 1 with Total 3 and answers good 2 and fair 1, and question 2 with Total 0 and no answers.

A name that matches no question gives no rows and so an empty list, which fits the existing rule that an unknown name is not an error. If one submission contains the same question twice, both rows are counted, because the figure is a number of answers and not of people. I describe it that way in the documentation so nobody reads Total as a count of respondents.

For the return type I use a plain List of a small output class, with a second class for the answer and its count. There is no status code to convey: an empty list already says there were no questions, and a database failure should surface as it does for the other calls. The two classes sit next to the service in the same namespace because they only serve this method. They are simple settable properties, so a web service can probably expose them later without changes. The count is read with Convert.ToInt32, since the provider most likely returns COUNT as a 64-bit integer and a direct cast to int would then fail.

A test should pin down the example above against a database with known rows: the question order, the unanswered question present with 0, the most frequent answer first, and Total equal to the sum of its entries. It should also include an answer stored as NULL next to an unanswered question, because that pair is what separates counting a.questionsn from counting rows or counting a.answer. Finally, a second questionnaire with its own question numbers should contribute nothing to the first one's figures.

@@ -1,9 +1,9 @@
 /*
- * Reads satisfaction questionnaires and stores their answers, records terminal device faults and
- * checks database connectivity, all through BusinessServicePayDb. Questions are read by
+ * Reads satisfaction questionnaires, stores and tallies their answers, records terminal device
+ * faults and checks database connectivity, all through BusinessServicePayDb. Questions are read by
  * questionnaire name, and each submission of answers is tagged with a fresh id that is returned to
- * the caller to tie its answer rows together. Device faults are stored as the caller's strings
- * with the database time added.
+ * the caller to tie its answer rows together. Answers are tallied per question of a questionnaire.
+ * Device faults are stored as the caller's strings with the database time added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 namespace MedicalManage.Interface.BLL.Service
 {
     /// <summary>
-    /// 满意度问卷（表 satisfaction_question、satisfaction_answer）、终端设备异常（表 exceptiondevice）、数据库连接测试
+    /// 满意度问卷及答案统计（表 satisfaction_question、satisfaction_answer）、终端设备异常（表 exceptiondevice）、数据库连接测试
     /// </summary>
     public partial class BusinessService
     {
@@ -31,7 +31,8 @@
         {
             BaseList<GetSatisfactionListOut> result = new BaseList<GetSatisfactionListOut>();
             // Questions are ordered by the sort column first, with questionsn only breaking ties;
-            // a name with no questions still returns Result 0.
+            // a name with no questions still returns Result 0. GetSatisfactionSummary lists the
+            // questions in this same order.
             DataTable table = BusinessServicePayDb.Query(
                 "SELECT questionsn, type, question, option1, option2, option3, option4 FROM satisfaction_question "
                 + "WHERE saname = @p0 ORDER BY sort, questionsn",
@@ -73,11 +74,54 @@
             {
                 foreach (AnswerInfoIn answer in answers)
                 {
+                    // The questionnaire name is not stored: questionsn is an answer's only link
+                    // back to its questionnaire, and GetSatisfactionSummary joins on it.
                     exec("INSERT INTO satisfaction_answer (submitid, questionsn, answer, datetime) VALUES (@p0, @p1, @p2, NOW())",
                         new object[] { submitId, answer.QuestionSN, answer.Answer });
                 }
             });
             return new UploadAnswerListOut { Result = "0", ReturnValue = submitId };
+        }
+
+        /// <summary>
+        /// 问卷答案统计：每个问题的答案总条数及各答案的条数（问题顺序与 GetSatisfactionList 相同）
+        /// </summary>
+        /// <param name="saName">问卷名称</param>
+        /// <returns>每个问题一项，没有答案的问题 Total 为 0；问卷没有问题时为空列表</returns>
+        public List<SatisfactionSummaryOut> GetSatisfactionSummary(string saName)
+        {
+            List<SatisfactionSummaryOut> result = new List<SatisfactionSummaryOut>();
+            // The LEFT JOIN keeps questions without answers. COUNT(a.questionsn) is 0 for them,
+            // while an answer that was stored as NULL is still counted.
+            DataTable table = BusinessServicePayDb.Query(
+                "SELECT q.questionsn, q.question, a.answer, COUNT(a.questionsn) AS answercount "
+                + "FROM satisfaction_question q LEFT JOIN satisfaction_answer a ON a.questionsn = q.questionsn "
+                + "WHERE q.saname = @p0 GROUP BY q.questionsn, q.question, q.sort, a.answer "
+                + "ORDER BY q.sort, q.questionsn, answercount DESC, a.answer",
+                saName);
+            // The ordering keeps the rows of one question together, one row per distinct answer.
+            SatisfactionSummaryOut current = null;
+            foreach (DataRow row in table.Rows)
+            {
+                string questionSN = BusinessServicePayDb.Text(row, "questionsn");
+                if (current == null || current.QuestionSN != questionSN)
+                {
+                    current = new SatisfactionSummaryOut
+                    {
+                        QuestionSN = questionSN,
+                        Question = BusinessServicePayDb.Text(row, "question"),
+                        Answers = new List<SatisfactionAnswerCountOut>()
+                    };
+                    result.Add(current);
+                }
+                int count = Convert.ToInt32(row["answercount"]);
+                if (count > 0)
+                {
+                    current.Total += count;
+                    current.Answers.Add(new SatisfactionAnswerCountOut { Answer = BusinessServicePayDb.Text(row, "answer"), Count = count });
+                }
+            }
+            return result;
         }
 
         #endregion
@@ -125,4 +169,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 一个问题的答案统计
+    /// </summary>
+    public class SatisfactionSummaryOut
+    {
+        /// <summary>问题编号</summary>
+        public string QuestionSN { get; set; }
+        /// <summary>问题内容</summary>
+        public string Question { get; set; }
+        /// <summary>答案总条数</summary>
+        public int Total { get; set; }
+        /// <summary>各答案的条数（多的在前）</summary>
+        public List<SatisfactionAnswerCountOut> Answers { get; set; }
+    }
+
+    /// <summary>
+    /// 一个答案及其条数
+    /// </summary>
+    public class SatisfactionAnswerCountOut
+    {
+        /// <summary>答案（与提交时相同）</summary>
+        public string Answer { get; set; }
+        /// <summary>条数</summary>
+        public int Count { get; set; }
+    }
 }
